The input script of the player-loop host cannot control time. A direction is pressed and let go with no frame in between, so nothing that reacts to a held direction can be exercised, and the only pause is the fixed one after every line, shorter than a fade. Let a script say "Navigate right 40" to hold the direction for 40 frames, and "Wait 40" to let 40 frames pass with nothing sent; "Wait" alone takes the usual pause. Say so when the run ends before the requested frames have passed. Existing valid action lines must behave as before.

The host reads one input line at a time, hands it to Send, then calls Run(FramesPerInput) and shows the screen. FramesPerInput is 10 and FadeFrames is 30, so the pause after a line is a third of a fade clip. A script that wants to see the screen after a fade has no honest way to ask for it: it either ends its input and lets the final Run(frameLimit - frame) use up everything, or sends lines that do nothing useful.

The second gap is in Send itself. For a line with a direction it invokes the message with a Performed context and, in the very next statement, invokes it again with a Canceled context and a zero vector. No call to Run stands between the two. A handler that moves the selection on the message sees the press, but code that remembers the direction and repeats it frame by frame only ever finds it already released. Whether the start screen repeats on hold still has to be checked in its manager, but the host should be able to tell us, and today it cannot.

Both gaps are about time, so I want one notion for both: a count of frames written in the script. After a direction it is the length of the hold; after Wait it is the length of a pause. I prefer this to raising FramesPerInput, because that would change the timing of every present script and consume the frame limit faster for everyone. I also prefer it to separate press and release lines, which would let a script forget the release and leave a direction stuck across later inputs.

Taking "Navigate right 40" as an example, the present split yields "Navigate" and "right 40". The switch compares the whole of "right 40" with bare words such as "right" and "left", so it matches none of them, and Send most likely reports a missing action; the user then reads "(the screen has no such action)" and 10 frames go by. With the new parsing the rest splits once more into "right" and "40", heldFrames becomes 40, the press goes out, 40 frames run, the release goes out, and the usual 10 frames follow. Given room under the limit and no change of screen, that is 50 frames in all.

For "Wait 40" the present code passes the line to Send, which has no direction to match "40" against, so the result is again probably the complaint and 10 frames. Under the new lines IsWait recognises it before Send is asked, and exactly 40 frames run with no message to any component. A bare "Wait" keeps the initial value of frames, which is FramesPerInput, so it passes 10. A wait does not add another 10 frames on top, since the number the user writes should be the number that passes.

An action line without a count has to stay exactly as it is. There heldFrames is 0, so the release is invoked inside the loop straight after the press of the same component, as now. That matters if several components on the object take the same message: gathering all releases until the end would turn press, release, press, release into press, press, release, release. Only a real hold uses the gathered form, and there it is the right order, because all listeners should see the direction held over the same frames.

For the gathered releases a plain Action that grows with += is enough. The loop variables are fresh for each pass, so each closure keeps its own behaviour and message, and the delegates run in the order in which the presses were sent. System is already where Console comes from, so this needs no new import.

A hold can outlast the screen. Running becomes false when the game quits, when the active scene is no longer the first one, or when the frame limit is reached. Sending a release to components of a scene that has gone could provoke an error that the real game would not have, so the release goes out only if Running still holds. At the frame limit this means the final display shows the screen with the direction still down, which is a fair picture of a run that stopped in the middle of a hold.

The user should learn that a count was not honoured in full. RunCounted compares frame before and after and prints a line such as "(only 20 of 40 frames ran)" when it falls short. That relies on Run stopping as soon as Running turns false and counting frame once per step, which it probably does but which I should confirm. A count that ends exactly on the limit is complete and prints nothing.

Bad counts need a decision. IsFrameCount accepts whole numbers from 1 up, so "Navigate right 0" and "Navigate right soon" make Send return false before anything is sent, and the existing complaint appears. "Wait 0" is no wait either and falls through to Send, where it should meet the same complaint. I keep that single message instead of inventing a second one, since these lines are not valid today either. A count straight after a button, as in "Submit 5", still lands in the direction switch and gains no meaning.

The word Wait is now taken by the host, matched with its capital like the action names. If the screen had a handler called OnWait, a bare "Wait" would no longer reach it; I think that is unlikely, but a quick search will settle it. The header comment describes the meaning of a line and the summary of Send describes the release, so they have to tell the new rules too.

A check should pin down that a script of plain actions prints the same text as before, that "Wait 40" moves the final frame count by 40 when the script ends in a quit and the limit allows, and that a hold delivers its release only after the requested frames. A limit smaller than the requested count should give the shortfall line, followed by the closing display. A hold during which the scene changes is worth a case as well, to see that no release follows.

@@ -3,6 +3,9 @@
 // (first argument, default 600 frames), and exits 0.
 // Each line of standard input is one input action as the scene's PlayerInput sends it ("Navigate right",
 // "Submit", "Cancel", "GoToWishlist"...); after each, and at the end, it prints what the screen shows.
+// A number of frames after a direction ("Navigate right 40") holds it for that long before it is let go.
+// "Wait 40" sends nothing and lets 40 frames pass; "Wait" alone passes as many as lie between two inputs.
+// Held and waited frames count towards the frame limit; a line tells when the run ends before they are over.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +18,9 @@
 {
     /// <summary>Frames between two inputs, and the length of a fade clip (its event ends the transition).</summary>
     const int FramesPerInput = 10, FadeFrames = 30;
+
+    /// <summary>The one input word that is no action of the scene: it only lets frames pass.</summary>
+    const string WaitWord = "Wait";
 
     static StartingScreenManager manager;
     static string scene;
@@ -36,8 +42,12 @@
         {
             if (line.Trim().Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
-            if (!Send(line.Trim())) Console.WriteLine("  (the screen has no such action)");
-            Run(FramesPerInput);
+            if (IsWait(line.Trim(), out int waitFrames)) RunCounted(waitFrames);
+            else
+            {
+                if (!Send(line.Trim())) Console.WriteLine("  (the screen has no such action)");
+                Run(FramesPerInput);
+            }
             if (Running()) Show();
         }
         Run(frameLimit - frame);
@@ -47,6 +57,26 @@
     }
 
     static bool Running() => frame < frameLimit && !Application.isQuitting && SceneManager.GetActiveScene().name == scene;
+
+    /// <summary>Whether the text is a number of frames: a whole number from 1 up.</summary>
+    static bool IsFrameCount(string text, out int frames) => int.TryParse(text, out frames) && frames > 0;
+
+    /// <summary>Whether the line is a wait, and for how many frames; without a number, the usual pause between inputs.</summary>
+    static bool IsWait(string line, out int frames)
+    {
+        frames = FramesPerInput;
+        string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        return words[0] == WaitWord && (words.Length == 1 || IsFrameCount(words[1], out frames));
+    }
+
+    /// <summary>Runs the frames that an input line asks for, and tells when the run ends before they are over.</summary>
+    static void RunCounted(int frames)
+    {
+        int first = frame;
+        Run(frames);
+        int ran = frame - first;
+        if (ran < frames) Console.WriteLine($"  (only {ran} of {frames} frames ran)");
+    }
 
     /// <summary>Advances the player loop; a fade clip that has played its length fires its FinishedTransition event.</summary>
     static void Run(int frames)
@@ -70,15 +100,20 @@
 
     /// <summary>
     /// As PlayerInput's Send Messages does: the action's On&lt;Action&gt; message to the components of its object,
-    /// with a performed context; a direction ("right", "left", "up", "down") is the value, and is let go after.
+    /// with a performed context; a direction ("right", "left", "up", "down") is the value, and is let go after:
+    /// at once, or once the number of frames that follows the direction has run.
     /// </summary>
     static bool Send(string line)
     {
         string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         object value = null;
+        int heldFrames = 0;
+        Action letGo = null;
         if (words.Length > 1)
         {
-            switch (words[1].Trim().ToLowerInvariant())
+            string[] held = words[1].Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (held.Length > 1 && !IsFrameCount(held[1], out heldFrames)) return false;
+            switch (held[0].ToLowerInvariant())
             {
                 case "right": value = new Vector2(1f, 0f); break;
                 case "left": value = new Vector2(-1f, 0f); break;
@@ -93,8 +128,19 @@
             MethodInfo message = behaviour.GetType().GetMethod("On" + words[0], new[] { typeof(InputAction.CallbackContext) });
             if (message == null) continue;
             message.Invoke(behaviour, new object[] { new InputAction.CallbackContext(InputActionPhase.Performed, value) });
-            if (value != null) message.Invoke(behaviour, new object[] { new InputAction.CallbackContext(InputActionPhase.Canceled, new Vector2(0f, 0f)) });
+            if (value != null)
+            {
+                Action release = () => message.Invoke(behaviour, new object[] { new InputAction.CallbackContext(InputActionPhase.Canceled, new Vector2(0f, 0f)) });
+                if (heldFrames > 0) letGo += release;
+                else release();
+            }
             sent = true;
+        }
+        if (letGo != null)
+        {
+            RunCounted(heldFrames);
+            // A screen that was left during the hold gets no more messages; at the frame limit the direction stays held.
+            if (Running()) letGo();
         }
         return sent;
     }
